The weighting side of the summarizer treats demand and policy documents, functional demand documents and price lists as three hand-written cases. Which documents belong to which group is spelled out twice, the group totals travel between methods through instance fields, and moving the share of an empty group is written separately for each combination of empty groups. A change to the groups or the sharing rule is easy to make in one place and miss in another. Define each group once and apply one sharing rule. Every resulting weight, exception and message must stay as it is today.

I start from what CalculateWeight does today. It calls CalculateTotalSetWeights, which leaves its result in _totalSetWeightDemands, _totalSetWeightFunctionalDemands and _totalSetWeightPriceLists. It then filters the project's documents three times and hands each non-empty list to a summarizer together with the matching field. The pairing of list and total exists only because each block happens to name the right field.

The same three filters appear again inside CalculateTotalSetWeights, where they decide which groups have content. Demand and policy documents form one group in both places, but nothing ties the two definitions together. If a document type moved to another group in only one of them, the shares would be worked out for one set of documents and distributed over another. No compiler would object, and the numbers would merely look a little odd.

The redistribution is the larger burden. After the cases where all groups or none have content, there is a chain of branches for each remaining combination, and the arithmetic is mirrored by hand: when one group is empty, each of the other two gets its own line with the arguments to ShareOf swapped. All of those lines express a single rule, namely that the freed weight is split in proportion to what the receiving groups already hold. One swapped argument would be hard to spot in review.

So I want a group to be a single thing that carries its documents, its name for error texts, whether it has content, and its current total. A small private class, WeightGroup, does that. CreateWeightGroups builds the three in the existing order of demands, functional demands and price lists, and it is the one spot on the weighting side that says which document types and which configured proportion belong together.

I considered keeping the three fields and only extracting the filters into helpers. That would remove the repeated predicates, but the branch chain would still need to know each field by name, and the totals would still outlive the call on the instance. Returning the groups from CalculateTotalSetWeights makes the flow explicit: CalculateWeight gets the list and its total in the same object, and nothing is left behind on the summarizer between calls. The ref on the project parameter can go as well, since the method never reassigns it.

I also considered giving each group a delegate that creates its summarizer, so that CalculateWeight would not need to ask what kind of group it has. Price lists go to PTSummarizerPriceList and the other two groups to PTSummarizerDemands, so there are only two variants. A flag, HoldsPriceLists, and one if statement are easier to read than stored functions, and I do not want to assume that the two summarizers share a base type.

The sharing rule becomes RedistributeEmptyShares. It adds up the totals of the groups without content, sets those to 0, and gives each group with content its part of the freed weight. Take 0.2 for demands, 0.3 for functional demands and 0.5 for price lists, with no demand content. The present branch computes 0.3 + 0.2 × 0.3/0.8 = 0.375 and 0.5 + 0.2 × 0.5/0.8 = 0.625. The new loop has 0.2 freed and 0.8 on the receiving side, and arrives at the same 0.375 and 0.625.

The order of evaluation matters in that loop. The receiving weight has to be summed before any group is updated, otherwise the second group would be measured against a total that already contains the first one's gain. Each group's own total is read before it is assigned, so its share is taken from the original value. The present code reaches the same end by working on local copies of the three fields.

One case does not follow from the general rule and needs to stay explicit. Configured proportions may add up to slightly less or more than 1. With 0.40, 0.30 and 0.26 the sum is 0.96, which the tolerance accepts. If only price lists have content, the present code sets their total to 1, whereas pure redistribution would give 0.96. I therefore keep a single remaining group at exactly 1, and the comment says that this holds even when the proportions do not quite sum to 1.

The opposite end needs care too. When every group has content, the proportions are used as configured, so the method returns before doing any arithmetic. With 0.40, 0.30 and 0.26 and content everywhere, the totals stay at those values and are not scaled up. When no group has content, there are no receivers, so the loop over them does nothing and all three totals end at 0, just as the present early return leaves them.

ShareOf has a guard for a pair of zeros, which it splits evenly at 0.5. That guard is reachable: with demands configured at 1 and the other two at 0, an empty demand group frees the whole weight to two groups that both hold nothing. Today each gets 0.5. The new ShareOf takes the receiving total and the number of receiving groups, and returns 1 divided by that number when the total is 0, so two receivers still get 0.5 each.

Validation has to keep both its position and its order. The check of the proportion sum still comes before any redistribution. Locked weights are compared only once the totals are final, and the check is skipped when no group has content, as now. Because the groups are created in the order in which ValidateLockedWeights checks them today, a project with problems in more than one group still fails on the same group first. Each call passes the same documents, total and document type name as before.

From outside, nothing should be noticeable. A project view model calls CalculateWeight on its own project, and the tests do so directly, one of them recording whatever exception comes back. The signature of CalculateWeight stays as it is, and a group without applicable documents is still skipped. A group whose applicable documents are all without content still has its summarizer run with a total of 0. The file header mentions the fields, so that sentence has to change with them.

The tests I would want pin the numbers rather than the structure. Each single empty group deserves a case with uneven proportions, so that a swapped share shows up. Beyond that I would cover a lone remaining group with proportions summing to 0.96, the two-zeros split, a project without any content, and a project with too high locked weights in two groups to fix which one is reported. All of these should give the same outcome before and after the rewrite, which makes them worth writing first.

@@ -2,7 +2,7 @@
  * Computes weights and total scores for the companies that respond to a procurement project.
  * Documents fall into three groups: demand and policy documents, functional demand documents, and
  * price lists. CalculateWeight must run before CalculateScores, as Summarize does. It reads the
- * project's three group proportions into the _totalSetWeight fields, moves the share of any group
+ * project's configured proportion for each of the three groups, moves the share of any group
  * without applicable content to the others, validates locked weights, and lets a summarizer per
  * group distribute that group's total. CalculateScores then checks that the applicable document
  * weights sum to about 1 and adds each applicable company's group scores into its total.
@@ -18,13 +18,6 @@
     public class PTSummarizer
     {
         private IRoot _root;
-        /// <summary>
-        /// Group totals as fractions of 1; NaN until CalculateTotalSetWeights runs, then holding
-        /// the redistributed values that CalculateWeight passes on.
-        /// </summary>
-        private double _totalSetWeightDemands = double.NaN;
-        private double _totalSetWeightFunctionalDemands = double.NaN;
-        private double _totalSetWeightPriceLists = double.NaN;
 
         public PTSummarizer(IRoot aRoot)
         {
@@ -152,35 +145,27 @@
         {
             // Also rejects bad proportion sums and locked weights, throwing before any weight is
             // distributed.
-            CalculateTotalSetWeights(ref aProject);
+            var groups = CalculateTotalSetWeights(aProject);
 
             // Each group's summarizer receives the redistributed group total; a group without
             // applicable documents is skipped.
-            List<PTDocumentModel> applicableActiveDocuments = aProject.DocumentsAndPriceLists.ListData.Where(d => d.IsApplicable && (d.Type == EPTTypes.DemandDocument || d.Type == EPTTypes.PolicyDocument)).ToList();
-            if (applicableActiveDocuments.Count > 0)
-            {
-                var sumOfDocumentWeight = _totalSetWeightDemands;
-                var demandSummarizer = new PTSummarizerDemands<PTDocumentModel>(_root, applicableActiveDocuments, -1);
-                demandSummarizer.CalculateWeight(sumOfDocumentWeight);
-            }
-
-            var applicableFunctionalDemandDocuments = aProject.DocumentsAndPriceLists.ListData.Where(d => d.IsApplicable && (d.Type == EPTTypes.FunctionalDemandDocument));
-            List<PTDocumentModel> applicableFunctionalDemandDocumentsAsList = applicableFunctionalDemandDocuments.ToList();
-            if (applicableFunctionalDemandDocumentsAsList.Count > 0)
-            {
-                var sumOfDocumentWeight = _totalSetWeightFunctionalDemands; 
-
-                var demandSummarizer = new PTSummarizerDemands<PTDocumentModel>(_root, applicableFunctionalDemandDocumentsAsList, -1);
-                demandSummarizer.CalculateWeight(sumOfDocumentWeight);
-            }
-
-            var applicablePriceListDocuments = aProject.DocumentsAndPriceLists.ListData.Where(d => d.IsApplicable && d.Type == EPTTypes.PriceList);
-            List<PTDocumentModel> applicablePriceListDocumentsAsList = applicablePriceListDocuments.ToList();
-            if (applicablePriceListDocumentsAsList.Count > 0)
-            {
-                var sumOfDocumentWeight = _totalSetWeightPriceLists;
-                var demandSummarizer = new PTSummarizerPriceList<PTDocumentModel>(_root, applicablePriceListDocumentsAsList, -1);
-                demandSummarizer.CalculateWeight(sumOfDocumentWeight);
+            foreach (var group in groups)
+            {
+                if (group.Documents.Count == 0)
+                {
+                    continue;
+                }
+
+                if (group.HoldsPriceLists)
+                {
+                    var priceListSummarizer = new PTSummarizerPriceList<PTDocumentModel>(_root, group.Documents, -1);
+                    priceListSummarizer.CalculateWeight(group.TotalSetWeight);
+                }
+                else
+                {
+                    var demandSummarizer = new PTSummarizerDemands<PTDocumentModel>(_root, group.Documents, -1);
+                    demandSummarizer.CalculateWeight(group.TotalSetWeight);
+                }
             }
         }
 
@@ -188,21 +173,53 @@
         {
             CalculateWeight(aProject);
             CalculateScores(aProject);
+        }
+
+        /// <summary>
+        /// The three weighted groups with their configured proportions, in the order in which they
+        /// are validated and weighed. Demand and policy documents share one group.
+        /// </summary>
+        private List<WeightGroup> CreateWeightGroups(PTProcurementProject aProject)
+        {
+            var proportions = aProject.DocumentTypeWeightProportions;
+
+            return new List<WeightGroup>
+            {
+                CreateWeightGroup(aProject, LocStrings.DocumentType_DemandDocument_Multi,
+                    proportions.TotalDemandDocumentsWeight, EPTTypes.DemandDocument, EPTTypes.PolicyDocument),
+                CreateWeightGroup(aProject, LocStrings.DocumentType_FunctionalDemandDocument_Multi_Full,
+                    proportions.TotalFunctionalDemandDocumentsWeight, EPTTypes.FunctionalDemandDocument),
+                CreateWeightGroup(aProject, LocStrings.DocumentType_PriceList_Multi,
+                    proportions.TotalPriceListsWeight, EPTTypes.PriceList)
+            };
+        }
+
+        private WeightGroup CreateWeightGroup(PTProcurementProject aProject, LocString aName, double aTotalSetWeight, params EPTTypes[] someTypes)
+        {
+            var documents = aProject.DocumentsAndPriceLists.ListData.Where(d => d.IsApplicable && someTypes.Contains(d.Type)).ToList();
+
+            return new WeightGroup
+            {
+                Name = aName,
+                Documents = documents,
+                HasContent = AnyApplicableChildren(documents),
+                HoldsPriceLists = someTypes.Contains(EPTTypes.PriceList),
+                TotalSetWeight = aTotalSetWeight
+            };
         }
 
         /// <summary>
         /// Reads the three proportions and throws when their sum lies outside 0.95–1.05, with the
         /// sum shown as a rounded percentage. It then redistributes: if every group has content the
         /// proportions stand, and if none has content all become 0. Otherwise each empty group's
-        /// share moves to the groups with content, in proportion to their own shares.
-        /// </summary>
-        private void CalculateTotalSetWeights(ref PTProcurementProject aProject)
-        {
-            _totalSetWeightDemands = aProject.DocumentTypeWeightProportions.TotalDemandDocumentsWeight;
-            _totalSetWeightFunctionalDemands = aProject.DocumentTypeWeightProportions.TotalFunctionalDemandDocumentsWeight;
-            _totalSetWeightPriceLists = aProject.DocumentTypeWeightProportions.TotalPriceListsWeight;
-
-            var total = _totalSetWeightDemands + _totalSetWeightFunctionalDemands + _totalSetWeightPriceLists;
+        /// share moves to the groups with content, in proportion to their own shares. The returned
+        /// groups hold the resulting totals.
+        /// </summary>
+        private List<WeightGroup> CalculateTotalSetWeights(PTProcurementProject aProject)
+        {
+            var groups = CreateWeightGroups(aProject);
+
+            var total = groups.Sum(g => g.TotalSetWeight);
 
             const double epsilon = .05;
             var higherEpsilon = 1 + epsilon;
@@ -217,94 +234,64 @@
                     errorFormatted);
             }
 
-            var applicableDemandAndPolicyDocuments = aProject.DocumentsAndPriceLists.ListData.Where(d => d.IsApplicable && (d.Type == EPTTypes.DemandDocument || d.Type == EPTTypes.PolicyDocument)).ToList();
-            var applicableFunctionalDemandDocuments = aProject.DocumentsAndPriceLists.ListData.Where(d => d.IsApplicable && d.Type == EPTTypes.FunctionalDemandDocument).ToList();
-            var applicablePriceLists = aProject.DocumentsAndPriceLists.ListData.Where(d => d.IsApplicable && d.Type == EPTTypes.PriceList).ToList();
-
-            // A group has content only when an applicable, non-mandatory item is found, directly
-            // or in nested lists, so a group of only mandatory items counts as empty.
-            var hasApplicabkeDemandAndPolicyDocuments = AnyApplicableChildren(applicableDemandAndPolicyDocuments);
-            var hasApplicableFunctionalDemandDocument = AnyApplicableChildren(applicableFunctionalDemandDocuments);
-            var hasApplicablePriceList = AnyApplicableChildren(applicablePriceLists);
-
-            // All three groups have content, so the configured proportions are used unchanged.
-            if (hasApplicabkeDemandAndPolicyDocuments && hasApplicableFunctionalDemandDocument && hasApplicablePriceList)
-            {
-                ValidateLockedWeights(applicableDemandAndPolicyDocuments, applicableFunctionalDemandDocuments, applicablePriceLists);
+            RedistributeEmptyShares(groups);
+
+            // With nothing to weigh anywhere, all totals are 0 by now and locked-weight validation
+            // is skipped.
+            if (groups.Any(g => g.HasContent))
+            {
+                ValidateLockedWeights(groups);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Sets the total of every group without content to 0 and splits what that frees among the
+        /// groups with content. Example with demands 0.2, functional demands 0.3, price lists 0.5
+        /// and no demand content: functional demands get 0.3 + 0.2 × 0.3/0.8 = 0.375 and price
+        /// lists 0.5 + 0.2 × 0.5/0.8 = 0.625, still summing to 1.
+        /// </summary>
+        private static void RedistributeEmptyShares(List<WeightGroup> someGroups)
+        {
+            var emptyGroups = someGroups.Where(g => !g.HasContent).ToList();
+            var receivingGroups = someGroups.Where(g => g.HasContent).ToList();
+
+            // Every group has content, so the configured proportions are used unchanged.
+            if (emptyGroups.Count == 0)
+            {
                 return;
             }
 
-            // Nothing to weigh anywhere: all three totals become 0 and locked-weight validation is
-            // skipped.
-            if (!hasApplicabkeDemandAndPolicyDocuments && !hasApplicableFunctionalDemandDocument && !hasApplicablePriceList)
-            {
-                _totalSetWeightDemands = 0;
-                _totalSetWeightFunctionalDemands = 0;
-                _totalSetWeightPriceLists = 0;
+            var freedWeight = emptyGroups.Sum(g => g.TotalSetWeight);
+            foreach (var group in emptyGroups)
+            {
+                group.TotalSetWeight = 0;
+            }
+
+            // A single remaining group takes exactly 1, even when the configured proportions do
+            // not quite sum to 1.
+            if (receivingGroups.Count == 1)
+            {
+                receivingGroups[0].TotalSetWeight = 1;
                 return;
             }
 
-            var totalDemandAndPolicyWeight = _totalSetWeightDemands;
-            var totalFunctionalDemandWeight = _totalSetWeightFunctionalDemands;
-            var totalPriceListWeight = _totalSetWeightPriceLists;
-
-            // Example with demands 0.2, functional demands 0.3, price lists 0.5 and no demand
-            // content: functional demands get 0.3 + 0.2 × 0.3/0.8 = 0.375 and price lists 0.5 +
-            // 0.2 × 0.5/0.8 = 0.625, still summing to 1; a single remaining group takes exactly 1.
-            if (!hasApplicabkeDemandAndPolicyDocuments)
-            {
-                totalDemandAndPolicyWeight = 0;
-
-                if (hasApplicableFunctionalDemandDocument && hasApplicablePriceList)
-                {
-                    totalFunctionalDemandWeight += _totalSetWeightDemands * ShareOf(_totalSetWeightFunctionalDemands, _totalSetWeightPriceLists);
-                    totalPriceListWeight += _totalSetWeightDemands * ShareOf(_totalSetWeightPriceLists, _totalSetWeightFunctionalDemands);
-                }
-                else if (hasApplicableFunctionalDemandDocument && !hasApplicablePriceList)
-                {
-                    totalFunctionalDemandWeight = 1;
-                    totalPriceListWeight = 0;
-                }
-                else if (!hasApplicableFunctionalDemandDocument && hasApplicablePriceList)
-                {
-                    totalFunctionalDemandWeight = 0;
-                    totalPriceListWeight = 1;
-                }
-            }
-            else if (!hasApplicableFunctionalDemandDocument && !hasApplicablePriceList)
-            {
-                totalDemandAndPolicyWeight = 1;
-                totalFunctionalDemandWeight = 0;
-                totalPriceListWeight = 0;
-            }
-            else if (!hasApplicableFunctionalDemandDocument && hasApplicablePriceList)
-            {
-                totalDemandAndPolicyWeight += (_totalSetWeightFunctionalDemands * ShareOf(_totalSetWeightDemands, _totalSetWeightPriceLists));
-                totalFunctionalDemandWeight = 0;
-                totalPriceListWeight += (_totalSetWeightFunctionalDemands * ShareOf(_totalSetWeightPriceLists, _totalSetWeightDemands));
-            }
-            else if (hasApplicableFunctionalDemandDocument && !hasApplicablePriceList)
-            {
-                totalDemandAndPolicyWeight += (_totalSetWeightPriceLists * ShareOf(_totalSetWeightDemands, _totalSetWeightFunctionalDemands));
-                totalFunctionalDemandWeight += (_totalSetWeightPriceLists * ShareOf(_totalSetWeightFunctionalDemands, _totalSetWeightDemands));
-                totalPriceListWeight = 0;
-            }
-
-            _totalSetWeightDemands = totalDemandAndPolicyWeight;
-            _totalSetWeightFunctionalDemands = totalFunctionalDemandWeight;
-            _totalSetWeightPriceLists = totalPriceListWeight;
-
-            ValidateLockedWeights(applicableDemandAndPolicyDocuments, applicableFunctionalDemandDocuments, applicablePriceLists);
-        }
-
-        /// <summary>
-        /// The fraction of the pair held by aPart, e.g. 0.3 and 0.5 give 0.375; two zeros split
-        /// evenly at 0.5, which avoids dividing by zero.
-        /// </summary>
-        private static double ShareOf(double aPart, double anOther)
-        {
-            var sum = aPart + anOther;
-            return sum == 0 ? .5 : aPart / sum;
+            // Summed before any group is updated, so that all shares refer to the configured values.
+            var receivingWeight = receivingGroups.Sum(g => g.TotalSetWeight);
+            foreach (var group in receivingGroups)
+            {
+                group.TotalSetWeight += freedWeight * ShareOf(group.TotalSetWeight, receivingWeight, receivingGroups.Count);
+            }
+        }
+
+        /// <summary>
+        /// The fraction of aSum held by aPart, e.g. 0.3 of 0.8 gives 0.375; a sum of 0 is split
+        /// evenly among the groups, which avoids dividing by zero.
+        /// </summary>
+        private static double ShareOf(double aPart, double aSum, int aGroupCount)
+        {
+            return aSum == 0 ? 1d / aGroupCount : aPart / aSum;
         }
 
         /// <summary>
@@ -346,15 +333,12 @@
         /// Checks each group's locked weights against its current total, so in
         /// CalculateTotalSetWeights it runs only after the totals are final.
         /// </summary>
-        private void ValidateLockedWeights(List<PTDocumentModel> someApplicableDemandAndPolicyDocuments, List<PTDocumentModel> someApplicableFunctionalDemandDocuments, List<PTDocumentModel> someApplicablePriceLists)
-        {
-            
-            ValidateLockedWeight(in someApplicableDemandAndPolicyDocuments, in _totalSetWeightDemands, LocStrings.DocumentType_DemandDocument_Multi);
-            
-            ValidateLockedWeight(someApplicableFunctionalDemandDocuments, _totalSetWeightFunctionalDemands, LocStrings.DocumentType_FunctionalDemandDocument_Multi_Full);
-            
-            
-            ValidateLockedWeight(someApplicablePriceLists, _totalSetWeightPriceLists, LocStrings.DocumentType_PriceList_Multi);
+        private void ValidateLockedWeights(List<WeightGroup> someGroups)
+        {
+            foreach (var group in someGroups)
+            {
+                ValidateLockedWeight(group.Documents, group.TotalSetWeight, group.Name);
+            }
         }
 
         /// <summary>
@@ -433,5 +417,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One weighted group of applicable documents.
+        /// </summary>
+        private sealed class WeightGroup
+        {
+            /// <summary>
+            /// The document type name shown in locked-weight errors.
+            /// </summary>
+            public LocString Name { get; set; }
+
+            public List<PTDocumentModel> Documents { get; set; }
+
+            /// <summary>
+            /// True only when an applicable, non-mandatory item is found, directly or in nested
+            /// lists, so a group of only mandatory items counts as empty.
+            /// </summary>
+            public bool HasContent { get; set; }
+
+            public bool HoldsPriceLists { get; set; }
+
+            /// <summary>
+            /// Group total as a fraction of 1: the configured proportion at first, the
+            /// redistributed value once RedistributeEmptyShares has run.
+            /// </summary>
+            public double TotalSetWeight { get; set; }
+        }
     }
 }
